TableEqualityComparer always treats field order as significant, so two table definitions holding exactly the same fields in a different sequence compare as unequal. That is too strict for a caller who only needs to know whether the same fields are present. Let callers ask, when creating the comparer, for field order to be ignored. Repeated fields must still be counted, and tables that compare equal in that mode must hash the same. Order stays significant by default, with today's results and hash codes, and primary key comparison does not change.

Equals currently hands x.Fields and y.Fields to SequenceEqual with the field comparer, and the comment above it says outright that the same fields in a different order are unequal. GetHashCode follows suit: each field goes in as (hash * 397) ^ fieldHash, so position affects the result. The constructor takes only the two comparers, so a caller who considers column order irrelevant has no way to say so. A custom field comparer cannot help, because it only ever sees one pair of fields at matching positions.

I want this to be a choice made at construction, fixed for the lifetime of the comparer. An instance may well sit inside a dictionary or a set, and a mode that could be switched later would invalidate the hashes already stored there. A third optional constructor parameter, false by default, follows the way the primary key comparer is already optional. Existing source calls with one or two arguments keep compiling and get ordered comparison. The constructor signature does change, though, so assemblies built against the old one need a rebuild, and any place that creates the comparer by reflection should be checked.

Subclassing is the other route the code suggests, since TableSpecificEquals is an extension hook. It does not work here: that hook is joined with && after the field check, so it can make the comparison stricter but never looser. Sorting both field lists before SequenceEqual is also unattractive. It needs a sort key, and whatever key I chose could disagree with the supplied field comparer about which fields are the same.

So the unordered comparison asks the supplied comparer directly. I copy the second table's fields into a list, and for each field of the first I look for a match and take it out. A missing match means unequal, and anything left over at the end also means unequal. Removing matches is what keeps the counts honest: [A, A, B] against [A, B, B] fails on the second A, whereas a plain containment check in both directions would accept it. The search is quadratic at worst, but when the two orders mostly agree the match sits at or near the front. A dictionary of counts would scale better, but it would reject a null element, which SequenceEqual simply passes to the comparer.

The hash must become independent of order in the same mode, otherwise equal tables would land in different buckets. I add up the field hashes and fold the sum in once with the same multiply-and-xor step. Addition is commutative, and the surrounding unchecked block lets it wrap safely. Xor would be commutative too, but a repeated pair of fields would cancel out and cause needless collisions.

Take two tables that agree on everything except field order, with a name hash of 1 and field hashes of 10 and 20. Today the order 10, 20 gives 391 and then 155215, while 20, 10 gives 409 and then 162383, before the flags are folded in; Equals returns false. With order ignored, both give 397 ^ 30, which is 403, and Equals returns true provided the remaining checks pass. Without the option the numbers stay at 155215 and 162383.

Some things stay deliberately as they are. A null Fields is tolerated by the hash but makes Equals throw, and it still throws in either mode. Primary keys are left to the table-specific hook, so the new option covers fields only, and its parameter documentation says so. The header comment and the comment inside Equals both claim that order always counts, so they need to be brought in line.

Tests should pin down that reordered fields are unequal by default and equal with matching hashes when order is ignored. In that second mode they should also cover a missing field, an extra field on either side, and the [A, A, B] against [A, B, B] case, all unequal. One more test should confirm that a differing name or flag still makes reordered tables unequal.

@@ -1,5 +1,6 @@
 /*
- * Compares table definitions by case-insensitive name, by fields in order, and by the incremental
+ * Compares table definitions by case-insensitive name, by fields (in order, unless the comparer
+ * is created to ignore field order), and by the incremental
  * and deleted-record flags. Primary keys are compared as well when a key comparer is given. The
  * hash code follows the same parts, so tables that compare equal should hash the same. Subclasses
  * extend both through the paired TableSpecific hooks.
@@ -15,12 +16,15 @@
     {
         private readonly IEqualityComparer<Field> _fieldEqualityComparer;
         private readonly IEqualityComparer<PrimaryKeyField> _primaryKeyEqualityComparer;
+        private readonly bool _ignoreFieldOrder;
 
         /// <summary>Creates a new instance of TableEqualityComparer class.</summary>
         /// <param name="fieldEqualityComparer">fieldEqualityComparer is required</param>
         /// <param name="primaryKeyEqualityComparer">primaryKeyEqualityComparer is optional (not needed for replication table compare as primary key table cannot be specified for joins)</param>
-        public TableEqualityComparer(IEqualityComparer<Field> fieldEqualityComparer, IEqualityComparer<PrimaryKeyField> primaryKeyEqualityComparer = null)
+        /// <param name="ignoreFieldOrder">ignoreFieldOrder is optional; when true, the same fields in a different order are equal (primary key comparison is not affected)</param>
+        public TableEqualityComparer(IEqualityComparer<Field> fieldEqualityComparer, IEqualityComparer<PrimaryKeyField> primaryKeyEqualityComparer = null, bool ignoreFieldOrder = false)
         {
+            _ignoreFieldOrder = ignoreFieldOrder;
             _fieldEqualityComparer = fieldEqualityComparer ?? throw new ArgumentNullException(nameof(fieldEqualityComparer));
             // With no key comparer, primary keys take no part in equality or hashing.
             _primaryKeyEqualityComparer = primaryKeyEqualityComparer; // May be null, according to specs
@@ -33,12 +37,31 @@
             if (x == null || y == null)
                 return false;
 
-            // Field order counts: the same fields in a different order are unequal.
             return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase) &&
-                   x.Fields.SequenceEqual(y.Fields, _fieldEqualityComparer) &&
+                   FieldsEqual(x.Fields, y.Fields) &&
                    x.SupportsIncremental == y.SupportsIncremental &&
                    x.SupportsDeletedRecords == y.SupportsDeletedRecords &&
                    TableSpecificEquals(x, y);
+        }
+
+        private bool FieldsEqual(IEnumerable<Field> xFields, IEnumerable<Field> yFields)
+        {
+            // By default field order counts: the same fields in a different order are unequal.
+            if (!_ignoreFieldOrder)
+                return xFields.SequenceEqual(yFields, _fieldEqualityComparer);
+
+            // Each match is taken out, so a repeated field must occur equally often in both tables.
+            var unmatchedFields = yFields.ToList();
+            foreach (var field in xFields)
+            {
+                var index = unmatchedFields.FindIndex(candidate => _fieldEqualityComparer.Equals(field, candidate));
+                if (index < 0)
+                    return false;
+
+                unmatchedFields.RemoveAt(index);
+            }
+
+            return unmatchedFields.Count == 0;
         }
 
         public virtual int GetHashCode(T obj)
@@ -51,7 +74,18 @@
                 // The name is lowercased so names differing only in case start from the same hash,
                 // matching the case-insensitive name check in Equals.
                 var hashCode = obj.Name?.ToLowerInvariant().GetHashCode() ?? 0;
-                if (obj.Fields != null)
+                if (obj.Fields != null && _ignoreFieldOrder)
+                {
+                    // A sum does not depend on order and, unlike xor, does not cancel repeated fields.
+                    var fieldsHashCode = 0;
+                    foreach (var field in obj.Fields)
+                    {
+                        fieldsHashCode += _fieldEqualityComparer.GetHashCode(field);
+                    }
+
+                    hashCode = (hashCode * 397) ^ fieldsHashCode;
+                }
+                else if (obj.Fields != null)
                 {
                     foreach (var field in obj.Fields)
                     {
